The y-first swizzles from List<Vector2> to List<Vector4> can only fill the remaining components with the input's x, its y, or the constants 0 and 1. A caller who wants the swapped pair with its own z and w must rewrite every element afterwards. Please offer this as yxzw, both returning a new list and filling a supplied one. Existing patterns must stay as they are.

Every pattern here fixes its output components in the method itself. The header comment says so: the first component is the input's y, and each other one is x, y, 0 or 1. The in-place yx00 overload shows the limit, because it writes new Vector4(v[i].y, v[i].x, 0, 0) into r[i], so z and w are literals that the caller cannot influence. Anyone who needs the swapped pair with a particular depth in z or weight in w has to call yx00 and then loop over the result again. That second loop must also build a whole new Vector4 per element, because the list indexer returns a copy of the struct and a single component of it cannot be assigned.

I want a pattern that takes z and w as float arguments and applies the same two values to every element. The name yxzw reads like the existing ones: the output is the input's y and x, followed by the z and w passed in. I considered adding optional z and w parameters to yx00, but that name promises two zeros, and changing its signature could break code that converts the method to a delegate. Separate overloads leave yx00 untouched. The same swizzle names already serve other input types in this program, so a yxzw for List<Vector4> probably exists as well. The extra float parameters keep the signatures distinct.

I provide both forms, matching the pair described in the header. The allocating form takes v, z and w, presets the capacity to v.Count and appends. The in-place form takes the destination r as its last parameter, as yx00 does, and returns that same list. The header's statement that the other components are x, y, 0 or 1 would no longer hold for every method, so it has to mention the exception.

With an input element (2, 5), yx00 writes (5, 2, 0, 0) today and continues to do so. With z = 3 and w = 0.5, yxzw produces (5, 2, 3, 0.5) in a single pass. If v is [(2, 5), (-1, 3)] and r holds three elements, the in-place form sets r[0] to (5, 2, 3, 0.5) and r[1] to (3, -1, 3, 0.5), and it leaves r[2] alone.

The edge cases follow the yx00 loop. An empty v writes nothing in place and gives an empty list from the allocating form. An r shorter than v makes the indexer throw after the earlier slots have been overwritten, and I keep that contract instead of growing r for one pattern only. Tests should use different values for z and w, so that swapped arguments are caught. They should also check that the in-place form returns the list it was given with its tail intact, and that passing 0 and 0 matches yx00.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Vector2 into a list of Vector4, one output per input in the same order. The
  * first output component is always the input's y, and each other component is the input's x, its
- * y, or the constant 0 or 1, fixed per method. Most patterns come as a pair of overloads. One
+ * y, or the constant 0 or 1, fixed per method. The exception is yxzw, whose last two components
+ * are the z and w passed by the caller. Most patterns come as a pair of overloads. One
  * overload allocates a new list sized to the input and appends to it; the other overwrites the
  * first v.Count entries of a list the caller supplies and returns that same list. No method keeps
  * state, so calls need no particular order.
@@ -691,6 +692,31 @@
             return r;
         }
         /// <summary>
+        /// Swaps the input components like yx00, but fills the last two slots of every element with
+        /// the given z and w: with z = 3 and w = 0.5, (2, 5) becomes (5, 2, 3, 0.5).
+        /// </summary>
+        public static List<Vector4> yxzw(List<Vector2> v, float z, float w) 
+        {
+            List<Vector4> r = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; i++)
+            {
+                r.Add(new Vector4(v[i].y, v[i].x, z, w));
+            }
+            return r;
+        }
+        /// <summary>
+        /// Writes in place under the same rule as the other ref overloads: r.Count must be at least
+        /// v.Count, and slots past v.Count are not touched.
+        /// </summary>
+        public static List<Vector4> yxzw(List<Vector2> v, float z, float w, ref List<Vector4> r) 
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[i] = new Vector4(v[i].y, v[i].x, z, w);
+            }
+            return r;
+        }
+        /// <summary>
         /// (2, 5) becomes (5, 2, 0, 1).
         /// </summary>
         public static List<Vector4> yx01(List<Vector2> v)
